Changing a single taller setting is awkward and risky today. The settings update sends exactly the entries it is handed, and that call is meant to replace the settings, so a caller that passes only what changed probably loses the rest. We want a way to hand over just the changed settings and have every other stored setting keep its current value. It should give back the complete settings that result, and write nothing when the values already match. The existing full update and the loading of the taller must behave as they do now.

UpdateSettings turns each dictionary entry into a TallerSettingDTO and sends the whole list in a single PUT. It has no notion of what the backend already holds. The header comment describes the operation as replacing the settings, and an empty dictionary goes out as an empty list, so the caller is responsible for passing a complete set every time. That is easy to get wrong for a screen that edits one value.

The cause is that the only write operation for settings works on the full set, while the only place that knows the full set is the load. GetTallerInfo fetches a TallerDTO, and its Settings collection carries every Clave and Valor. Both halves needed for a partial update exist in this class, but nothing joins them, so each caller has to do the joining, with whatever copy of the settings it happens to hold.

I want a second operation, MergeSettings, that takes only the changes. It reads the current settings, lays the changes over them, and passes the complete result to UpdateSettings. Reading from the backend rather than accepting a Taller as an argument matters, because a Taller loaded at startup may be hours old, and writing its settings back would undo anything changed from another machine in the meantime.

The tempting alternative is to alter UpdateSettings itself so that it merges. I decide against it. A caller that passes a full dictionary gets a full replacement today, and if some caller relies on leaving a key out to drop it, merging would silently bring that key back. Whether anyone does so still has to be checked, but a separate operation makes the question harmless. The other alternative, sending only the changed entries, depends on how the backend treats missing keys, and the class describes that PUT as a replacement. Sending the complete set is right under either behaviour.

The read needs the raw DTO and not the mapped Taller. Going through GetTallerInfo would map the address, users and technicians just to reach the settings, and I would then depend on being able to enumerate the Settings member of Taller, where the present code only assigns through its indexer. So I move the fetch into a private FetchTaller that returns the TallerDTO or throws ApiException, and both GetTallerInfo and MergeSettings use it.

That reshapes GetTallerInfo. Its mapping currently sits inside the success branch, with the throw after it. Once FetchTaller owns that check, the mapping can move out one level. The statements and their order stay the same: the Taller, its Direccion, the two copied lists, then the settings loop. A failed fetch still produces an ApiException built from callResult.Error.ToString(), now raised one call deeper and passed on through the await. A response without Collections or Settings still throws NullReferenceException, as the comment there says.

Take a backend that holds Impuesto with 16 and Ticket with 80mm, and a caller that wants Ticket at 58mm. Passing just that entry to UpdateSettings today builds a list of one TallerSettingDTO, Ticket with 58mm, and Impuesto is absent from the request. With MergeSettings the same one-entry dictionary leads to a PUT with two entries, Impuesto with 16 and Ticket with 58mm, and the returned dictionary holds those same two pairs.

Now take the same backend and a caller that passes Ticket with 80mm, the value already stored. UpdateSettings sends a PUT regardless. MergeSettings finds the key with an equal value, leaves its changed flag false, makes no PUT, and returns the two stored settings. An empty dictionary takes the same path: one read, no write. I still do the read in that case because the caller is promised the complete settings in return, and skipping it would leave nothing truthful to return.

A key the backend does not have yet fails the TryGetValue check, so it counts as a change and is added. The comparison is an exact string comparison on both key and value, which means Ticket and ticket are different settings; folding case would be a guess about the backend. If a Clave arrives twice in the response, the last Valor wins, because the copy assigns by key. The caller's dictionary is only read. Removing a setting is not something the merge offers; the full update remains the tool for that.

Failures need some thought because there are now two requests. If the read fails, FetchTaller throws before anything is written, which is the important ordering: a merge must never go ahead with an incomplete picture. The same holds for a response without Settings, where the loop throws before any PUT. If the write fails, UpdateSettings throws its usual ApiException and no dictionary is returned, so a caller cannot mistake unsaved values for stored ones.

There is still a window between the read and the write in which another machine can save settings that this PUT then overwrites. Nothing in these calls carries a version to compare, so I cannot close it here. It lasts about one request, though, far shorter than the life of a Taller held in memory. The client keeps one TalleresEndpoint and hands it out through its Talleres property, so I hold no state between calls, and overlapping merges do not share a dictionary. They can still race at the backend in the way just described.

Tests should pin down that one changed key results in a single PUT containing all stored settings plus the change, that equal values and an empty dictionary result in no PUT, that an unknown key is added, and that a failed read throws ApiException with no write attempted. One more should confirm that UpdateSettings still sends only what it is given, and another that GetTallerInfo fills the same members as before. The comments need to follow too: the header should mention the merge, and the note in UpdateSettings should say that omitted settings are not sent, so the next reader picks the right operation.

@@ -1,7 +1,8 @@
 /*
  * Client for the current taller resource. GetTallerInfo fetches a TallerDTO and maps it into a
  * Taller with its address, users, technicians and settings, while the other methods check an admin
- * password, upload logo or coupon bytes, or replace the settings. Each call goes through
+ * password, upload logo or coupon bytes, replace the settings, or merge a few changes into the
+ * settings that the backend holds. Each call goes through
  * App.PriveNiaApi, and a failed result becomes an ApiException.
  */
 using System.Collections.Generic;
@@ -22,27 +23,32 @@
         
         public async Task<Taller> GetTallerInfo()
         {
+            var tallerStub = await FetchTaller().ConfigureAwait(false);
+            
+            // The same DTO is mapped twice, into the Taller and into a separate Direccion,
+            // because the address fields sit flat on TallerDTO.
+            var taller = App.Mapper.Map<Taller>(tallerStub);
+            taller.Direccion = App.Mapper.Map<Models.Direccion>(tallerStub);
+            // Reads the concrete Collections lists, so a response without Collections or
+            // Settings throws NullReferenceException; the mapped lists are copied into new
+            // List instances.
+            taller.Usuarios = new List<Usuario>(App.Mapper.Map<IList<Usuario>>(tallerStub.Collections.Usuarios));
+            taller.Tecnicos = new List<Tecnico>(App.Mapper.Map<IList<Tecnico>>(tallerStub.Collections.Tecnicos));
+
+            // Each Clave is written into taller.Settings by key through its indexer.
+            foreach (var tallerSettingStub in tallerStub.Settings)
+                taller.Settings[tallerSettingStub.Clave] = tallerSettingStub.Valor;
+
+            return taller;
+        }
+
+        // Gets the raw DTO, for GetTallerInfo to map and for MergeSettings to read the settings from.
+        private async Task<TallerDTO> FetchTaller()
+        {
             var callResult = await App.PriveNiaApi.GetAsync<TallerDTO>(EndpointUrl).ConfigureAwait(false);
-            
+
             if (callResult.IsSuccess)
-            {
-                var tallerStub = callResult.Value;
-                // The same DTO is mapped twice, into the Taller and into a separate Direccion,
-                // because the address fields sit flat on TallerDTO.
-                var taller = App.Mapper.Map<Taller>(tallerStub);
-                taller.Direccion = App.Mapper.Map<Models.Direccion>(tallerStub);
-                // Reads the concrete Collections lists, so a response without Collections or
-                // Settings throws NullReferenceException; the mapped lists are copied into new
-                // List instances.
-                taller.Usuarios = new List<Usuario>(App.Mapper.Map<IList<Usuario>>(tallerStub.Collections.Usuarios));
-                taller.Tecnicos = new List<Tecnico>(App.Mapper.Map<IList<Tecnico>>(tallerStub.Collections.Tecnicos));
-
-                // Each Clave is written into taller.Settings by key through its indexer.
-                foreach (var tallerSettingStub in tallerStub.Settings)
-                    taller.Settings[tallerSettingStub.Clave] = tallerSettingStub.Valor;
-
-                return taller;
-            }
+                return callResult.Value;
             
             throw new ApiException(callResult.Error.ToString());
         }
@@ -95,7 +101,8 @@
             
             var tallerSettingsDto = new List<TallerSettingDTO>();
             // Each entry becomes one TallerSettingDTO, and the whole list goes in a single PUT; an
-            // empty dictionary sends an empty list.
+            // empty dictionary sends an empty list. Settings missing from the dictionary are not
+            // sent; MergeSettings is the one that takes only the changes.
             foreach (var kvp in tallerSettings)
             {
                 tallerSettingsDto.Add(new TallerSettingDTO() { Clave = kvp.Key, Valor = kvp.Value });
@@ -106,5 +113,33 @@
             if (callResult.IsFailure)
                 throw new ApiException(callResult.Error.ToString());
         }
+
+        // Applies only the given changes: the stored settings are read first, so every setting that
+        // is not in changes is sent back with its current value. Returns the complete settings.
+        public async Task<Dictionary<string,string>> MergeSettings(Dictionary<string,string> changes)
+        {
+            var tallerStub = await FetchTaller().ConfigureAwait(false);
+
+            var settings = new Dictionary<string,string>();
+            // If a Clave comes twice, the last Valor wins.
+            foreach (var tallerSettingStub in tallerStub.Settings)
+                settings[tallerSettingStub.Clave] = tallerSettingStub.Valor;
+
+            var hasChanges = false;
+            foreach (var kvp in changes)
+            {
+                if (settings.TryGetValue(kvp.Key, out var currentValue) && currentValue == kvp.Value)
+                    continue;
+
+                settings[kvp.Key] = kvp.Value;
+                hasChanges = true;
+            }
+
+            // When every value is already stored, no PUT is sent.
+            if (hasChanges)
+                await UpdateSettings(settings).ConfigureAwait(false);
+
+            return settings;
+        }
     }
 }
